An account records a Kostenstelle and a Kostenart, along with whether each is fixed, but nothing on it says which one a booking ends up with. Every consumer has to work out that precedence itself and may get it differently. The account should answer this for a requested Kostenstelle or Kostenart, with its JSON unchanged.

FibKontoEntity is a pure data carrier today, and its header says so: it has no logic of its own. It links an account to a Kostenstelle and a Kostenart, and flags such as KostenartFix sit beside them as plain bools. Nothing in the type turns a flag and a reference into an answer. Anyone who books on an account with KostenartFix set to true has to know that the flag makes the account's own Kostenart win, and has to write that rule again at each use. FibBuchungszeileEntity holds an account as its HabenKonto and ProAuftragEntity holds one as its Ertragskonto, so there is more than one place where the rule could drift.

I put the rule on the account because both inputs it needs from the account already live there, and the caller only has to bring what the booking asks for. Two methods, one per dimension, keep the types concrete. A shared generic helper would save a few lines but would hide a rule that fits in two statements. I choose methods over computed properties because the answer depends on an argument, and because Json.NET does not serialize methods, so the exchanged JSON keeps its shape without any further attribute.

Take an account with Kostenart A and a booking that requests B. At present the object offers A and the flag, and the caller decides. With the new methods, KostenartFix true gives A and KostenartFix false gives B. If nothing is requested, the result is A in both cases. The awkward case is a fixed flag with no Kostenart on the account: returning null there would silently drop the requested B, so I let the request through and B comes back. If neither side has a value, the result is null. The Kostenstelle behaves the same way. I read the Fix flags as "the account's value overrides", which is probably the intended meaning given the name, but it should be confirmed against whatever maintains the accounts.

The methods only read; they assign nothing and hand back the existing instance, not a copy. Whether an assignment is mandatory is a separate question that I leave alone. The header sentence about having no logic becomes false, so it has to change too. Tests should pin the four combinations of flag and request with an account value present, the fixed flag without an account value, and that serializing an account yields no additional keys.

@@ -1,7 +1,8 @@
 /*
  * Describes one account with its KontoNr and Bezeichnung, plus links to a Steuercode, Kontoklasse,
- * Kostenstelle, Kostenart and Waehrung, for JSON exchange through Json.NET. It has no logic of its
- * own; booking lines and Buchungsart pairings refer to it as their SollKonto and HabenKonto.
+ * Kostenstelle, Kostenart and Waehrung, for JSON exchange through Json.NET. It also settles which
+ * Kostenstelle and Kostenart a booking on the account gets; booking lines and Buchungsart pairings
+ * refer to it as their SollKonto and HabenKonto.
  */
 using Newtonsoft.Json;
 
@@ -39,5 +40,30 @@
         public bool KostenartFix { get; set; }
         [JsonProperty("Waehrung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ProWaehrungEntity Waehrung { get; set; }
+
+        /// <summary>
+        /// Returns the Kostenstelle for a booking on this account. With KostenstelleFix the account's
+        /// own one overrides the requested one; otherwise it only steps in when none is requested.
+        /// </summary>
+        public FibKostenstelleEntity ResolveKostenstelle(FibKostenstelleEntity requested)
+        {
+            if (KostenstelleFix && Kostenstelle != null)
+            {
+                return Kostenstelle;
+            }
+            return requested ?? Kostenstelle;
+        }
+
+        /// <summary>
+        /// Same rule as for the Kostenstelle, applied to Kostenart and KostenartFix.
+        /// </summary>
+        public FibKostenartEntity ResolveKostenart(FibKostenartEntity requested)
+        {
+            if (KostenartFix && Kostenart != null)
+            {
+                return Kostenart;
+            }
+            return requested ?? Kostenart;
+        }
     }
 }
